The "..." button turns yellow or red to signal a warning or error, but the debug panel gives no quick way to see what caused it. The console mixes every message together, and a repeating error buries everything else under copies of its stack trace.

Give the panel a separate page for warnings and errors only. Identical ones should be folded together with a count and last time, and each stack trace should open on click. The page needs its own Clear, which also resets the button colour, and its own Copy. Keep the list bounded, favouring errors over warnings. Messages the console skips stay out. Console and protocol pages stay as they are.

The "..." button's text colour reports the worst severity since the last Clear, so a tester on a device knows at a glance that something went wrong. The panel does not answer the next question, which is what went wrong. In LogCallback a warning or error goes into _console.Log as its type, its condition and its stack trace, in the same string that takes the plain logs. The only other page is the protocol view, which has a different purpose.

Repetition makes this much worse. Take an exception with the condition "Target missing" and a three-line stack trace, raised 200 times by something that runs every frame. The present append writes the type row, the condition row and three trace rows each time, which is five rows per occurrence and 1000 rows in total. A single different error logged in the middle of that is practically lost, although it may be the one that matters.

With the new page the same input produces one entry. Its header reads "Exception x200, last at" followed by the time, with "Target missing" on the next line, and the trace is stored once. The different error gets its own entry beside it with x1. The console still receives its 1000 rows, because it is the chronological record and I have no reason to alter it.

The cheaper alternative is a third ConsoleParams that receives only warnings and errors. That removes the plain logs but keeps the flood, so the example above would still be 1000 rows. Parsing the entries back out of _console.Log is worse: a condition can contain newlines, so the string does not say where one message ends and the next begins. LogCallback already has type, condition and stackTrace as separate values, and that is the right moment to keep them structured.

Two messages count as the same problem when all three of those values match. Including the trace matters, because the same text logged from two places is two problems to fix. The price is that a message with a changing number in it never folds: "Timeout after 31 ms" and "Timeout after 32 ms" become two entries. I accept that, since guessing which parts of a text are noise would hide real differences.

Because of such messages the list needs a limit, and I set it at 100 distinct problems. Dropping simply the oldest entry would let a stream of varied warnings push out the one error that turned the button red. The colour logic refuses to let a later warning hide an earlier error, so the list follows the same idea: when it is full it gives up its oldest warning first, and only when it holds no warning does it drop the oldest entry of any kind. A problem that was dropped and then returns starts again at x1, which is tolerable at that size.

For ordering I considered moving a repeated problem to the top each time it occurs. Two errors that alternate every frame would then swap places constantly, and a press could begin on one header and end on the other. So entries keep the order in which they first appeared, drawn newest first, and the time in the header shows which ones are still active. The layout shifts only when a new problem arrives, an old one gives way, a trace is opened or closed, or the list is cleared.

Threading needs care. The lock exists because the threaded log event can append while the GUI works on the main thread, and the list has the same exposure. Recording happens inside LogCallback, which already holds _logLock. Drawing must not walk the live list, and locking during each draw would not be sufficient either: immediate-mode GUI runs a Layout pass and then other passes, and the layout calls must produce the same controls in each. An error arriving between the two would change the number of controls and make GUILayout throw.

Therefore DrawProblems copies the list under the lock only on the Layout event and draws every pass from that copy. The entries themselves are shared with the recording side, so I build the header text while recording and assign it as one string reference. The GUI then sees either the old header or the new one, never a count from one moment paired with a time from another. The flag for an open trace is touched only by the GUI, and since it lives on the entry, an open trace stays open while its count climbs.

Placement has one trap. The headers are clickable and are drawn before Clear and Copy, and in immediate-mode GUI the control that runs first gets the mouse event first. If the scroll area reached under those buttons, a header there would swallow the press. The buttons begin 160 pixels from the right edge, so I end the area 180 pixels from it: it starts at 60 and is the screen width minus 240 wide. It also starts at 90 vertically, a little below the tab row that begins at 60.

Clear on the new page empties the list and sets _buttonColor back to white, which keeps the meaning of the colour as the worst severity since the last Clear. It does not touch the console or protocol text. Clearing elsewhere does not touch this list either, so a tester can tidy another page without losing the summary. Copy places every shown header with its trace on the clipboard, folded or not, since a pasted report is of little use without the traces.

The message about a different serialization layout is deliberately kept out of the console while still affecting the colour. I record a problem under the same shouldLog condition, so the new page leaves it out as well. That means the button can be coloured while the page is empty, if this message is the only thing logged. That matches what the console does today, and changing the colour rule is a separate decision.

The recording sits directly after the console append, and well before the log file is written, so a failure while writing the file does not cost the entry. The searches are linear over at most 100 entries, which is small next to appending to a string that keeps growing. Callers are not affected: a UI test relies on DebugPanel.Instance.State being ShowHelpers, and a scene controller attaches the panel through an attribute. The page enum is private, and I leave the panel's states and their cycle order alone.

Tests should pin down the folding first: the same error twice gives one entry with x2, while the same condition with another trace gives two. Next comes the limit: one error followed by 100 distinct warnings must leave 100 entries with the error still present and the first warning gone. A plain log must create no entry, and neither must the excluded serialization message. The drawing is better checked by hand, by logging from a worker thread while the page is open and confirming that GUILayout raises no exception and an opened trace stays open.

@@ -5,9 +5,11 @@
  * thread, appends to the buffers under _logLock, and OnGUI splits the same buffers into pages of
  * kMaxCountLogRows rows for display. A small "..." button cycles through helper buttons, the full
  * panel and hidden, and its text colour shows the worst severity seen since the last Clear. Init
- * must create both buffers before the State setter or OnGUI touch them.
+ * must create both buffers before the State setter or OnGUI touch them. Warnings and errors are
+ * also folded into a bounded list of distinct problems, which has a page of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -58,8 +60,23 @@
         private ConsoleParams _console;
         private ConsoleParams _protocol;
 
+        /// <summary>
+        /// Distinct problems kept at most, since messages with changing text never fold.
+        /// </summary>
+        private const int kMaxCountProblems = 100;
+
+        /// <summary>
+        /// Distinct warnings and errors in the order they first appeared.
+        /// </summary>
+        private readonly List<ProblemEntry> _problems = new List<ProblemEntry>();
+        /// <summary>
+        /// Copy of _problems taken on each Layout event, so all GUI passes draw the same controls.
+        /// </summary>
+        private ProblemEntry[] _shownProblems = new ProblemEntry[0];
+        private Vector2 _problemsScroll;
+
 	    /// <summary>
-	    /// Guards both Log strings, because the threaded log event can append while the GUI clears
+	    /// Guards _problems and both Log strings, because the threaded log event can append while the GUI clears
 	    /// or appends on the main thread.
 	    /// </summary>
 	    private readonly object _logLock = new object();
@@ -84,7 +101,29 @@
 	    {
             Console,
             Protocol,
+            Problems,
 	    }
+
+        /// <summary>
+        /// One distinct warning or error. Header is rebuilt on every occurrence, while IsExpanded
+        /// is changed only by the GUI.
+        /// </summary>
+        private class ProblemEntry
+        {
+            public readonly LogType Type;
+            public readonly string Condition;
+            public readonly string StackTrace;
+            public int Count;
+            public string Header;
+            public bool IsExpanded;
+
+            public ProblemEntry(LogType type, string condition, string stackTrace)
+            {
+                Type = type;
+                Condition = condition;
+                StackTrace = stackTrace;
+            }
+        }
 
         public DebugPanel ()
         {
@@ -223,6 +262,10 @@
             {
                 _currentPage = DebugPanelPage.Protocol;
             }
+            if (GUILayout.Button("Problems"))
+            {
+                _currentPage = DebugPanelPage.Problems;
+            }
 
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
@@ -234,6 +277,9 @@
 	            case DebugPanelPage.Console:
 	                DrawConsole(_console);
 	                break;
+                case DebugPanelPage.Problems:
+                    DrawProblems();
+                    break;
                 case DebugPanelPage.Protocol:
                     DrawProtocol(_protocol);
 	                break;
@@ -284,7 +330,10 @@
                     // it still affects the severity colour.
                     var shouldLog = !condition.Contains("A script behaviour has a different serialization layout when loading.");
                     if (shouldLog)
+                    {
                         _console.Log += type.ToString() + ":\n" + condition + "\n" + stackTrace + "\n";
+                        RecordProblem(type, condition, stackTrace);
+                    }
 
 		            // Yellow only when not already red, so a later warning never hides an earlier
 		            // error.
@@ -323,6 +372,72 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Counts a repeated problem on its existing entry or adds a new one. A full list gives up
+        /// its oldest warning first, so warnings do not push out errors. Call with _logLock held.
+        /// </summary>
+        private void RecordProblem(LogType type, string condition, string stackTrace)
+        {
+            var problem = _problems.Find(p => p.Type == type && p.Condition == condition && p.StackTrace == stackTrace);
+            if (problem == null)
+            {
+                // FindIndex gives -1 when there is no warning, which Max turns into the oldest entry.
+                if (_problems.Count >= kMaxCountProblems)
+                    _problems.RemoveAt(Mathf.Max(0, _problems.FindIndex(p => p.Type == LogType.Warning)));
+
+                problem = new ProblemEntry(type, condition, stackTrace);
+                _problems.Add(problem);
+            }
+
+            problem.Count++;
+            problem.Header = string.Format("{0} x{1}, last at {2}\n{3}", type, problem.Count, DateUtils.ToHHmmssFFF(DateTime.Now), condition);
+        }
+
+        /// <summary>
+        /// Lists the distinct problems, newest first. Clicking a header shows or hides its trace.
+        /// </summary>
+        private void DrawProblems()
+        {
+            if (Event.current.type == EventType.Layout)
+            {
+                lock (_logLock) _shownProblems = _problems.ToArray();
+            }
+
+            // Ends left of Clear and Copy, because a header below them would take their clicks.
+            GUILayout.BeginArea(new Rect(60, 90, Screen.width - 240, Screen.height - 110));
+            _problemsScroll = GUILayout.BeginScrollView(_problemsScroll);
+
+            var lastColor = GUI.contentColor;
+            for (var i = _shownProblems.Length - 1; i >= 0; i--)
+            {
+                var problem = _shownProblems[i];
+                GUI.contentColor = problem.Type == LogType.Warning ? Color.yellow : Color.red;
+                if (GUILayout.Button(problem.Header, GUI.skin.label))
+                    problem.IsExpanded = !problem.IsExpanded;
+                GUI.contentColor = lastColor;
+
+                if (problem.IsExpanded)
+                    GUILayout.Label(problem.StackTrace);
+            }
+
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
+
+            if (GUI.Button(new Rect(Screen.width - 160, Screen.height - 150, 80, 60), "Clear"))
+            {
+                _buttonColor = Color.white;
+                lock (_logLock) _problems.Clear();
+            }
+
+            if (GUI.Button(new Rect(Screen.width - 160, Screen.height - 70, 80, 60), "Copy"))
+            {
+                var editor = new TextEditor();
+                editor.text = string.Join("\n\n", Array.ConvertAll(_shownProblems, p => p.Header + "\n" + p.StackTrace));
+                editor.SelectAll();
+                editor.Copy();
+            }
         }
 
         private void DrawConsole(ConsoleParams console)
